The embedded PDF control always opens documents with the viewer's own toolbar, which gets in the way when the host window offers its own commands. Let the host choose to have the PDF shown without that toolbar. Hosts that ask for nothing should keep today's display.

GotoBookMark builds the address of the PDF itself, and its fragment is fixed: pagemode=bookmarks followed by nameddest and the bookmark. That fragment is where the PDF viewer takes its display parameters from, so a host has no way to influence them other than through the bookmark string. The viewer shows its toolbar by default, and nothing in the fragment says otherwise.

The viewer in Chromium accepts toolbar=0 in the same fragment, so I only need a public boolean, ShowToolbar, that decides whether this parameter is written. Letting callers smuggle it in through the bookmark string would work by accident, since the bookmark is appended as it is, but it would mix a display choice with a destination. A free-form string of viewer parameters would be more general, yet it would hand callers the job of writing URL syntax. A plain property is enough, and it can also be set as an attribute in XAML. It starts as true, so existing hosts keep the current address.

For the file C:/docs/a.pdf and the bookmark intro, the address today is file:///C:/docs/a.pdf#pagemode=bookmarks&nameddest=intro. With ShowToolbar left at true it is exactly the same string. With it set to false it becomes file:///C:/docs/a.pdf#pagemode=bookmarks&toolbar=0&nameddest=intro. I put the new parameter before nameddest so that the unescaped bookmark remains the last thing in the address.

The value is read when the address is built, so changing it does not alter a document already on screen; it applies at the next GotoBookMark, and the property's comment should say so. As every navigation goes through about:blank first, the viewer starts afresh and should pick up the new value even for the same file. When the browser is not ready, only the bookmark is saved and no address is built yet, so a value set in the meantime still counts. A test should pin down both addresses above, and a manual check should confirm that the bundled browser version honours the parameter.

@@ -95,6 +95,18 @@
 
 		private string _file;
 
+		private bool _showToolbar = true;
+
+		/// <summary>
+		/// Gets or sets whether the PDF viewer shows its own toolbar; the default is true.
+		/// A change takes effect the next time a bookmark is navigated to.
+		/// </summary>
+		public bool ShowToolbar
+		{
+			get { return this._showToolbar; }
+			set { this._showToolbar = value; }
+		}
+
 		/// <summary>
 		/// Navigates to the given BookMark/Named dest.
 		/// Bear in mind that the BookMark has to be valid.
@@ -116,7 +128,11 @@
 				// The PDF URL is loaded in two steps: about:blank first, then the stored URL once
 				// that frame finishes. Jumping to a new named destination in the same file this
 				// way forces a full reload.
-				this._urlToLoad = "file:///" + this._file + "#pagemode=bookmarks&nameddest=" + bookmark;
+				// The viewer shows its toolbar unless told otherwise, so the parameter is only
+				// written to hide it.
+				var toolbar = this._showToolbar ? "" : "&toolbar=0";
+				this._urlToLoad = "file:///" + this._file + "#pagemode=bookmarks" + toolbar
+					+ "&nameddest=" + bookmark;
 				this.Browser.Load("about:blank");
 			}
 			else
